In the flash-card game, a child who cannot say one word is stuck on it: every wrong answer brings the same word straight back, with no limit, and the remaining words are never reached until it is said correctly. We want a word that has been missed twice in one turn to wait while the other unsolved words are practised, and then come back with a fresh turn. Every word must still be solved before the game ends. A recording that fails should not count as a miss, and the last remaining word simply keeps repeating.

The main loop picks its word with _instantiatedObjects[cardIndex], and cardIndex only grows at the bottom of the loop body. On a wrong answer the else branch plays card.Lose(), waits for ApplyDoneObjectBhv and then hits continue, which skips that increment. The next pass therefore reads the same index and applies the same object to the same active card. Nothing in the branch counts how often this has happened, so a hard word holds the whole lesson for as long as the child keeps missing it.

For a small child this is the worst place to be strict. The words after the hard one are never offered, and each further attempt is one more lost card. Setting the word aside for a while keeps the practice going without letting it off the hook.

The cause is that a single integer carries both the position in the lesson and the knowledge of what is solved. With an index, everything before it is solved and everything from it onwards is not, so there is no way to express an unsolved word that should come later. I need an ordered collection of unsolved words whose front is the current one. A Queue does that directly: solving a word takes it off the front, and putting it off moves it from the front to the back.

I wrap the queue in a small private class, WordQueue, together with the miss counter. The two must change together: the counter belongs to the word at the front and has to start from zero whenever another word gets there. RemoveCurrent and RegisterMiss are the only two operations that change the front once the words are in, so resetting the count inside them keeps the loop free of that bookkeeping.

The limit is two misses per turn. A limit of one would take the word away before the child has had a second try with the sound fresh in mind, while a high limit would bring back most of the present frustration. Two keeps the immediate retry that exists today and only changes what follows it. It is a named constant, so tuning it later is easy.

The boolean _lastRecognitionSuccess is too coarse for this. It is set to false when the microphone recording fails and also when recognition says the word was wrong, and the loop cannot tell the two apart. A flaky microphone would then push words to the back although the child did nothing wrong. I replace it with a three-valued AttemptResult: Solved, Missed and NotRecorded. The loop still treats both non-solved values as a lost card, as it does now, but only Missed reaches the counter.

Take three words, cat, dog and sun, with the child missing cat every time at first. Under the present lines cardIndex stays 0, so the sequence is cat, cat, cat and so on, and dog appears only after a correct cat. With the queue, the first miss raises the count to 1 and cat is asked again. The second raises it to 2, the queue becomes dog, sun, cat, and the next pass asks for dog. If dog and sun are then said correctly, cat returns with its count at 0.

Now take a failing microphone on the same lesson, three attempts in a row with no recording. Today cat comes back each time, since the flag is false and the index stays 0. With the new result type cat also comes back each time, because NotRecorded never reaches RegisterMiss. If the sequence is a miss, a failed recording and another miss, the count goes 1, 1, 2 and cat is put off after the third attempt, which is the right reading of two misses in one turn.

The last remaining word is the natural edge case. With a single entry in the queue there is nothing to practise in the meantime, so RegisterMiss returns false when fewer than two words are pending, whatever the count. The word then repeats on its card as it does now. The count may climb past two there, which is harmless, because the queue never grows again once the game is running.

I considered calling _controller.Next() when a word is put off, since the success path uses it to bring up a new card. I decide against it. Today Next runs only after a win, and the controller probably expects the cards it leaves behind to be finished. The loop already calls ApplyElement on the active card at the start of every pass, retries included, so the next word can go on the card that is in place. That leaves exactly one win per solved word and keeps the calls to Next tied to wins, as at present.

Reusing the card raises one new question, because a card that lost has only ever received the same object again. The model of the put-off word probably still sits on the card when the next word arrives, and the two would overlap. I therefore deactivate its GameObject when the word is put off and activate it again just before the word is next applied. A set of hidden words records which ones the loop switched off itself, so an object that is inactive for some other reason is left alone. Whether a fail effect still running on the object resumes cleanly after this should be checked on a device.

The end condition stays with IsComplete, and I do not replace it with an empty queue. If it means that every word is solved, as the retry behaviour suggests, a put-off word cannot be skipped, because the loop goes on until it has been said. That meaning needs confirming before relying on it. If the loop ever ran on with nothing left, the index would be out of range today and the queue would throw on Peek, so that inconsistency stays loud either way.

The visible differences are narrow. The order of words changes only after a second miss with other words pending. A child who gets everything right, or misses each word at most once, sees the same sequence as now. The waits and the Lose and Win calls keep their places, and the comments that describe the index and the boolean have to be reworded, including the summary at the top.

A test should pin the ordering down with three words. Two misses on the first must bring up the second word, and the first must return after the third with room for one immediate retry. Further cases are failed recordings alone, which must never change the order, a failed recording between two misses, which must not clear the count, and a single pending word missed several times, which must stay current. It is also worth asserting that a put-off model is inactive while it waits and active when its turn comes again.

@@ -2,9 +2,9 @@
  * Runs a spoken flash-card mini-game. PrepareObjects builds the card rig with its own camera and
  * one card per lesson object. MainCoroutine then puts each lesson object in turn on the
  * controller's active card, plays its word, and waits for a repeat or say tap. SolveObject records
- * speech and sets _lastRecognitionSuccess, which decides whether the card wins and the queue
- * advances or the same object is shown again. _mic is kept so LocalClear can remove a mic still on
- * screen.
+ * speech and stores how the attempt ended in _lastAttempt. A solved word wins its card and leaves
+ * the queue; a missed one is asked again, and after repeated misses it waits behind the other
+ * unsolved words. _mic is kept so LocalClear can remove a mic still on screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,9 +18,62 @@
 		private Mic _mic;
 		/// <summary>
 		/// Written by SolveObjectBigMicNoBaloon and read by MainCoroutine right after SolveObject
-		/// returns; a failed recording leaves it false.
+		/// returns.
 		/// </summary>
-		private bool _lastRecognitionSuccess = false;
+		private AttemptResult _lastAttempt = AttemptResult.NotRecorded;
+
+		/// <summary>
+		/// How one attempt at saying a word ended.
+		/// </summary>
+		private enum AttemptResult
+		{
+			NotRecorded,
+			Missed,
+			Solved
+		}
+
+		/// <summary>
+		/// The words still to be solved, with the current one in front. A word that is missed too
+		/// often in one turn goes to the back, so the other words get practised before it returns.
+		/// </summary>
+		private class WordQueue
+		{
+			private const int MaxMissesInTurn = 2;
+
+			private readonly Queue<InteractiveObject> _pending = new Queue<InteractiveObject>();
+			// Belongs to the word in front, so it is reset whenever another word gets there.
+			private int _missesInTurn = 0;
+
+			public InteractiveObject Current
+			{
+				get { return _pending.Peek(); }
+			}
+
+			public void Add(InteractiveObject word)
+			{
+				_pending.Enqueue(word);
+			}
+
+			public void RemoveCurrent()
+			{
+				_pending.Dequeue();
+				_missesInTurn = 0;
+			}
+
+			/// <summary>
+			/// Counts a miss on the current word. Returns true if the word was put off; the only
+			/// word left always stays current.
+			/// </summary>
+			public bool RegisterMiss()
+			{
+				_missesInTurn++;
+				if ( _missesInTurn < MaxMissesInTurn || _pending.Count < 2 )
+					return false;
+				_pending.Enqueue(_pending.Dequeue());
+				_missesInTurn = 0;
+				return true;
+			}
+		}
 
 		public override string IntMode
 		{
@@ -79,12 +132,21 @@
 			}
 			yield return new WaitForSeconds(0.5f);
 			yield return base.PlayIntroPhrase();
-			// Indexes _instantiatedObjects and advances only after a success, so after a failure
-			// the same object is applied again on the next pass.
-			var cardIndex = 0;
+			// A word leaves the queue only after a success, so every missed word is asked again.
+			var words = new WordQueue();
+			for (int i = 0; i < _instantiatedObjects.Count; i++)
+			{
+				words.Add(_instantiatedObjects[i]);
+			}
+			// Words whose models were switched off below while they wait for their next turn.
+			var hiddenWords = new HashSet<InteractiveObject>();
 			while (!IsComplete())
 			{
-				InteractiveObject cardData = _instantiatedObjects[cardIndex];
+				InteractiveObject cardData = words.Current;
+				if ( hiddenWords.Remove(cardData) )
+				{
+					cardData.GameObject.SetActive(true);
+				}
 				FlashCard card = _controller.ActiveCard;
 				card.ApplyElement(cardData);
 				card.PlaySpin();
@@ -113,16 +175,23 @@
 				}
 				_controller.HideTextBox();
 				yield return SolveObject(cardData);
-				if ( _lastRecognitionSuccess )
+				if ( _lastAttempt == AttemptResult.Solved )
 				{
 					card.Win();
 				}
 				else
 				{
 					card.Lose();
-					// The loop then restarts without Next or cardIndex++, so while IsComplete is
-					// false the same object lands on the same active card again.
+					// The loop then restarts without Next, so while IsComplete is false the same
+					// active card is used again, for this word or for the one that replaces it.
 					yield return ApplyDoneObjectBhv(cardData, 0f, false, true);
+					// A failed recording is not the child's mistake, so it is not counted.
+					if ( _lastAttempt == AttemptResult.Missed && words.RegisterMiss() )
+					{
+						// The card is about to show another word, so this model must not stay on it.
+						cardData.GameObject.SetActive(false);
+						hiddenWords.Add(cardData);
+					}
 					continue;
 				}
 				yield return new WaitForSeconds(.1f);
@@ -133,7 +202,7 @@
 					// last word.
 					yield return _controller.Next();
 				}
-				cardIndex++;
+				words.RemoveCurrent();
 			}
 
 		}
@@ -153,7 +222,7 @@
 			if ( recognition.MicrophoneRecordError) // Запись не состоялась
 			{
 				Destroy(_mic.gameObject);
-				_lastRecognitionSuccess = false;
+				_lastAttempt = AttemptResult.NotRecorded;
 			}
 			else
 			{
@@ -163,7 +232,7 @@
 				int stars;
 				// Fills success, points and stars from the recognised result and recording time.
 				ApplyRecognitionResultToObject(obj, recognition.Current, time, out success, out points, out stars, recognition.RecognizedFileURL);
-				_lastRecognitionSuccess = success;
+				_lastAttempt = (success ? AttemptResult.Solved : AttemptResult.Missed);
 				//Случай когда пользователь назвал не то слово.
 				//Надо показать реакцию лисы и дать заново сказать слово.
 				Destroy(_mic.gameObject);
